The peer communicator can answer only one kind of request from the peer, WHOAMI. Everything else is ignored, and a session that owns the communicator has no way to supply an answer through it. Sessions should be able to provide the answer for any other request kind, asynchronously, and still decline to reply. WHOAMI must keep its present answer and not be replaceable. A failing answer must not bring the app down; it is logged and no reply is sent. Disposing the communicator must actually stop it handling peer requests, which it currently does not, and release whatever sessions supplied.

Protocol_ReceivedRequest starts from a status of IGNORE and an empty payload, and its switch has a single case, WHOAMI, which sets SUCCESS and the remote address bytes. Any other request falls through with IGNORE, and the check below the switch sends nothing in that case. So the set of requests this class can answer is fixed in the class itself, although the useful answers for other kinds most likely depend on session state that the communicator does not have.

AbstractPeerSession creates the PeerCommunicator from its transport and exposes it through an internal Communicator property. That makes the communicator the natural place for a session to hand over an answer. I add RegisterResponder, which takes a request kind and a function from the event args to a task of bytes. Bytes mean SUCCESS with that payload; null means the existing IGNORE path. Passing the whole event args rather than only the request lets a responder use whatever else they carry.

The alternative the code suggests is to add more cases to the switch, but each would drag session knowledge into a transport-level class. Re-raising the event for sessions is another option, but an event has no clean return value and allows two subscribers to answer the same request. One responder per kind, with a later registration replacing the earlier one, avoids that within this class. If some other code already answers certain kinds by listening to the protocol directly, it should not also register for them; that still has to be checked when responders are introduced.

WHOAMI stays as its own case and never reaches the table. Allowing a registration for it would either silently do nothing or change what peers receive, so RegisterResponder throws an ArgumentException for that kind. Requests without a responder keep status IGNORE and the empty payload, exactly as today.

The handler is async void, so an exception escaping a responder would have no caller to catch it and could end the process. I catch it, log it with the request kind, and leave the status at IGNORE. I do not invent an error reply, because the only statuses used here are SUCCESS and IGNORE and I do not want to touch the protocol. The responder runs through Task.Run so that slow synchronous work in a session does not hold up the thread that raises the event. Registration and lookup may happen on different threads, hence a ConcurrentDictionary.

Dispose needs attention too. It detaches the handler only when disposing is false, so an explicit Dispose(true) leaves the communicator subscribed. With responders in place that gets worse, since each one probably captures its session and would keep running for a session that is finished. I turn the condition around and clear the table in the same block, before base.Dispose runs. A responder may still be busy at that moment, so the handler looks the kind up again once the answer arrives and drops the answer if the table has been emptied. A very small window remains between that lookup and the reply, which I accept.

Take a request kind other than WHOAMI whose session wants to return the two bytes 1 and 2. Under the present lines the status is IGNORE and the payload has length zero, so nothing goes out. With a responder registered, the status becomes SUCCESS and the payload is those two bytes. If the same responder returns null or throws, the result is IGNORE again. For Dispose(true), the present condition evaluates to false and the subscription survives; afterwards the handler is detached and no responder is left.

Tests should pin down that a registered responder's bytes are sent with SUCCESS, that null, a thrown exception and a missing responder all send nothing, and that registering for WHOAMI throws while its reply is unchanged. Another should dispose the communicator, raise a request and confirm that no responder is called, with a variant that disposes while a responder is still pending. Calling Dispose twice is also worth covering, because the unsubscribe now runs on that path and relies on Protocol still being available.

@@ -2,9 +2,11 @@
  * Runs a peer request/response exchange over a Bluetooth transport through PeerProtocol. WhoAmI
  * sends a WHOAMI request and decodes the reply bytes as UTF-8. Requests arriving from the peer
  * come in through the protocol's ReceivedRequest event. A WHOAMI request is answered here with the
- * transport's remote address as UTF-8, and every other request gets no reply from this class.
+ * transport's remote address as UTF-8. Any other request goes to the responder registered for it,
+ * and gets no reply from this class when there is none or when the responder has no answer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
 namespace DalviDex.AssistedLiving.DigitalKey.Communication.Communicators {
     internal class PeerCommunicator : AbstractCommunicator<PeerProtocol> {
         private readonly String DEBUG_TAG;
+
+        // Responders for the requests that this class does not answer itself.
+        private readonly ConcurrentDictionary<PeerProtocolRequest, Func<PeerProtocolReceivedRequestEventArgs, Task<Byte[]>>> Responders =
+            new ConcurrentDictionary<PeerProtocolRequest, Func<PeerProtocolReceivedRequestEventArgs, Task<Byte[]>>>();
 
         public PeerCommunicator(DalviDex.Bluetooth.Transport.AbstractTransport transport) : base(new PeerProtocol(transport)) {
             DEBUG_TAG = $"{Id} - {nameof(PeerCommunicator)}";
@@ -30,9 +36,20 @@
             return Encoding.UTF8.GetString(resp, 0, resp.Length);
         }
 
+        // Sets the responder for one kind of request, replacing an earlier one. It returns the
+        // payload of a successful response, or null to leave the request unanswered.
+        public void RegisterResponder(PeerProtocolRequest request, Func<PeerProtocolReceivedRequestEventArgs, Task<Byte[]>> responder) {
+            if (request == PeerProtocolRequest.WHOAMI) {
+                throw new ArgumentException("WHOAMI is always answered by the communicator itself", nameof(request));
+            }
+
+            Responders[request] = responder;
+        }
+
         protected override void Dispose(Boolean disposing) {
-            if (!disposing) {
+            if (disposing) {
                 Protocol.ReceivedRequest -= Protocol_ReceivedRequest;
+                Responders.Clear();
             }
 
             base.Dispose(disposing);
@@ -41,14 +58,30 @@
         private async void Protocol_ReceivedRequest(object sender, PeerProtocolReceivedRequestEventArgs e) {
             Logger.Debug(DEBUG_TAG, $"Recieved request ({e.Request}) from protocol!");
 
-            // Status stays IGNORE for any request the switch does not handle, and IGNORE means no
-            // response is sent from here.
+            // Status stays IGNORE when neither this class nor a registered responder has an answer,
+            // and IGNORE means no response is sent from here.
             var status = PeerProtocolStatus.IGNORE;
             var payload = new Byte[0];
             switch (e.Request) {
                 case PeerProtocolRequest.WHOAMI:
                     status = PeerProtocolStatus.SUCCESS;
                     payload = Encoding.UTF8.GetBytes(Protocol.Transport.GetRemoteAddress());
+                    break;
+                default:
+                    Func<PeerProtocolReceivedRequestEventArgs, Task<Byte[]>> responder;
+                    if (Responders.TryGetValue(e.Request, out responder)) {
+                        try {
+                            var answer = await Task.Run(() => responder(e));
+
+                            // Dispose empties the table, so an answer that comes after it is dropped.
+                            if (answer != null && Responders.ContainsKey(e.Request)) {
+                                status = PeerProtocolStatus.SUCCESS;
+                                payload = answer;
+                            }
+                        } catch (Exception ex) {
+                            Logger.Debug(DEBUG_TAG, $"Responder for request ({e.Request}) failed: {ex}");
+                        }
+                    }
                     break;
             }
 
